The switch warning popup always demands the same word, "confirm", and nothing on the popup tells the player which word that is. Some flows are more serious than others and should ask for a word that fits them, but today every caller gets the fixed word. Callers should be able to choose the word when opening the popup, while the existing one-argument open keeps asking for "confirm" exactly as now. When the prefab has a label for it, the popup should show the word that is currently required. An empty choice should never leave the popup impossible to accept.

Today the popup has one fixed confirmation word, the constant acceptText set to "confirm". OnInputSubmit compares the submitted text against that constant with a case-insensitive string.Compare. It enables acceptButton only on a match and disables it for an empty field or any other text. Open takes only the callback, stores it in m_onCallback and activates the game object. OnEnable then registers the back button, disables accept and starts the open tween.

There are two gaps. The word cannot vary by caller, so a flow that wants the player to type something more specific has no way to ask for it. The popup also never shows which word it wants. If the prefab's text does not spell it out, the player has to guess. Both come from the word being a compile-time constant that only OnInputSubmit reads.

I want the word to be chosen per opening. The natural home for that is Open, because Open already carries the per-opening state, the callback. I add an overload that takes the callback and a word. The existing Open(callback) forwards to it with acceptText. UISelectAccount calls warningBox.Open with an anonymous delegate, and that call has to keep compiling and keep asking for "confirm". A separate overload does that without relying on optional parameters. That matters because the host looks the type up by typeof(UISwitchWarning) and probably finds members by reflection, where an optional parameter would change the one-argument method's signature.

The chosen word lives in a new member, m_acceptText, which starts at acceptText. The constant stays, because it is the default and the fallback. OnInputSubmit compares against m_acceptText instead of the constant. Everything else in that method stays: the empty-field branch still disables accept, and the compare still ignores case.

An empty or null word needs handling. OnInputSubmit disables accept whenever the field is empty, so an empty required word could never be matched and the popup could only be cancelled. Open therefore falls back to acceptText when the word is null or empty. I do not trim or otherwise normalise the word. A caller that passes padded text gets exactly what it asked for, the same way the input value is compared untrimmed today.

The word also has to go back to the default when the popup closes. OnDisable already clears the input so the next opening starts empty. It will also reset m_acceptText to acceptText. Otherwise a popup opened once with a custom word and later activated some other way, not through Open, would keep demanding the old word. Open sets the word before SetActive(true), so resetting on disable never interferes with the word an Open call has just chosen.

For showing the word I add an optional inspector field, a UILabel. NGUI is already the UI library here, since UIInput and UIButton come from it. When the label is assigned, the popup writes the required word into it. When it is not, nothing happens, so existing prefabs without such a label behave exactly as before. The label gets only the word itself, and any surrounding instruction text stays in the prefab's own labels. This writing lives in a small private helper, because two places need it.

The first place is OnEnable. It runs right after Open activates the object and already resets the accept button there. The second place is Open when the popup is already active. In that case SetActive(true) does nothing and OnEnable does not run again.

That already-active case needs care. Today calling Open on an open popup only swaps the callback. If the new word differs from the old one, the label must be refreshed. The accept button must also be disabled, because it may have been enabled by a match against the previous word that no longer counts. If the word is unchanged, I leave the button alone, so the one-argument Open on an open popup behaves as it does today. The label refresh itself is harmless either way.

Some examples. Under the present code, submitting "Confirm" enables accept and submitting "delete" disables it, and no caller can change that. Under the new code with Open(callback, "delete"), the label, when present, reads "delete". Submitting "DELETE" enables accept, while submitting "confirm" disables it. With Open(callback, "") or Open(callback, null) the word falls back to "confirm", and the old behaviour returns. With the one-argument Open, "confirm" and "CONFIRM" enable accept exactly as before.

Comments have to follow the change. The header describes the popup as confirmed by typing the word in acceptText, and that is now only the default. The comment in OnInputSubmit gives "CONFIRM" and "Confirm" as the accepted variants, and that is now true only of the default word. Both get reworded to say the word is the one chosen when opening, with "confirm" as the default.

Accept and cancel are not affected. They still report true and false to the stored callback and close with the tween. The back button registration in OnEnable and OnDisable stays as it is.

A test should pin down four things. The existing login flow, where typing confirm and then accepting works, still passes unchanged. Opening with a custom word accepts that word in any case and rejects "confirm". Opening with an empty word behaves like the default. After closing a custom-word popup, a reopening through the plain Open asks for "confirm" again. If a label is wired in the test scene, its text should equal the required word after opening.

@@ -1,6 +1,7 @@
 /*
- * A warning popup that is confirmed only by typing the word in acceptText: OnInputSubmit enables
- * the accept button only when the input matches it, ignoring case. Accept reports true and cancel
+ * A warning popup that is confirmed only by typing a word: the one given to Open, or acceptText by
+ * default. OnInputSubmit enables the accept button only when the input matches it, ignoring case.
+ * An optional label shows the required word. Accept reports true and cancel
  * or the back button reports false to the callback given to Open, and both close the popup with a
  * tween; disabling clears the input.
  */
@@ -18,6 +19,7 @@
     // Constant Values.
     //
     //------------------------------------------
+    // Word required when the caller does not choose one, or chooses an empty one.
     private const string acceptText = "confirm";
 
     //-------------------------------------------------
@@ -30,6 +32,10 @@
     /// Disabled on every enable and again whenever the submitted text does not match.
     /// </summary>
     public UIButton     acceptButton;
+    /// <summary>
+    /// Optional. Shows the word that has to be typed; left untouched when not assigned.
+    /// </summary>
+    public UILabel      acceptLabel;
 
     //-------------------------------------------------
     //
@@ -37,6 +43,7 @@
     //
     //-------------------------------------------------
     private System.Action<bool>    m_onCallback;
+    private string                 m_acceptText = acceptText;
 
     //-------------------------------------------------
     //
@@ -61,6 +68,8 @@
         // word is submitted.
         acceptButton.isEnabled = false;
 
+        ShowAcceptWord();
+
         OpenTween(null);
     }
 
@@ -74,6 +83,10 @@
         // Clears the typed text, so the next opening starts with an empty field.
         input.value = string.Empty;
 
+        // The chosen word lasts for one opening only; the next one asks for the default unless
+        // Open chooses again.
+        m_acceptText = acceptText;
+
         //OnButtonCancel 을 백버튼에서 제거
         UISceneManager.onBackButton -= OnButtonCancel;
     }
@@ -85,10 +98,45 @@
     //-------------------------------------------------
     public void Open(System.Action<bool> callback)
     {
+        Open(callback, acceptText);
+    }
+
+    //-------------------------------------------------
+    //
+    // Open Panel With Word
+    //
+    //-------------------------------------------------
+    public void Open(System.Action<bool> callback, string word)
+    {
         // Stored until the popup reports a result; Open itself calls nothing.
         m_onCallback = callback;
 
+        // An empty word could never be typed, because an empty field always disables accept,
+        // so it falls back to the default.
+        string newText = string.IsNullOrEmpty(word) ? acceptText : word;
+        bool changed = (newText != m_acceptText);
+        m_acceptText = newText;
+
+        if(gameObject.activeSelf)
+        {
+            // Already open, so OnEnable will not run again: a match against the old word
+            // no longer counts.
+            if(changed) acceptButton.isEnabled = false;
+
+            ShowAcceptWord();
+        }
+
         gameObject.SetActive(true);
+    }
+
+    //-------------------------------------------------
+    //
+    // Show Accept Word.
+    //
+    //-------------------------------------------------
+    private void ShowAcceptWord()
+    {
+        if(acceptLabel != null) acceptLabel.text = m_acceptText;
     }
 
     //-------------------------------------------------
@@ -100,9 +148,10 @@
     {
         if(!string.IsNullOrEmpty(UIInput.current.value))
         {
-            // A case-insensitive compare, so "CONFIRM" or "Confirm" also enable the button; any
-            // other text, or an empty field, disables it.
-            acceptButton.isEnabled = (string.Compare(acceptText, UIInput.current.value, true) == 0);
+            // A case-insensitive compare against the word chosen in Open, so with the default
+            // "CONFIRM" or "Confirm" also enable the button; any other text, or an empty field,
+            // disables it.
+            acceptButton.isEnabled = (string.Compare(m_acceptText, UIInput.current.value, true) == 0);
         }
         else
             acceptButton.isEnabled = false;
